The header written by Serialize is hard to check against the record layout. The processing date and the two clearing numbers each sit in an if/else that writes the same field two ways and states its width twice, and the date pattern and the trim-and-pad step are repeated for other fields. Each field should state its width and the rule for when it is filled once, so that a layout mistake is easy to spot. The output must stay identical, character for character, for every record type, and a missing creation date or sender id must still fail as today.

Serialize writes a fixed-width header, so the only thing that really matters about each field is what goes in it and how many characters it takes. For three fields that is harder to see than it should be. The processing date, the beneficiary's clearing number and the ordering party's clearing number each have two branches, and each branch has its own Write call. The width of a clearing number stands once in PadRight and again in the run of spaces, and nothing ties the two together.

The cause is that two questions are mixed in each condition. One is a layout rule: does this record type carry the field at all? The other is about data: is there a value to write? For the date, the condition asks the data question first and then the type question in negated form, so the reader has to invert it to learn that TA827 and TA830 are the types that carry a date. The clearing numbers put the type first and follow it with a null test and a length test.

I want to separate those questions. At the field, the code should say which types carry it and otherwise hand over null. What null looks like on the record, zeros for a date and spaces for a text, belongs in a small private formatter. Serialize then becomes a flat sequence of writes in which each field appears once, with its type rule beside it and, for the text fields, its width too.

That gives four private static methods: FormatDatum and FormatText for values that must be present, and FormatOptionalDatum and FormatOptionalText for values that may be missing. The optional ones delegate to the strict ones, so the date pattern yyMMdd and the trim-then-pad rule each have a single home. They return strings instead of taking the writer, which keeps one visible Write call per field in Serialize and leaves the order of output obvious to anyone comparing it with the layout.

I considered a single tolerant formatter for all texts, but that would change behaviour for the sender id. Today AbsenderIdentifikation is trimmed without a null test, so a null there throws a NullReferenceException. A tolerant formatter would quietly write five spaces and let a bad record through. The sender id therefore goes to FormatText, which still calls Trim on whatever it gets and fails in the same way.

The same reasoning applies to the creation date. Erstellungsdatum is read through Value, which throws an InvalidOperationException when there is no date. I keep Value at the call and pass a plain DateTime to FormatDatum. Passing the nullable to the optional formatter would compile just as well and would turn the failure into six zeros, which is exactly the kind of accident the two separate names are meant to make visible.

Another option is to pass a flag saying whether the field applies, together with the value, to one method. I prefer the conditional expression at the field, because a method argument is evaluated before the call. Today the beneficiary's clearing number is not read at all unless the type is TA830, since the && stops early. With the conditional expression that remains so, and the same holds for the ordering party's number on TA890. A subclass whose getter does something unusual is not suddenly asked for a value its record does not carry.

The separate length test on the clearing numbers can go. An empty string, trimmed and padded to 12, is 12 spaces, which is what the else branch writes by hand. A string of only blanks already takes that route today: it has a length above zero, trims to nothing and pads out to spaces. So only null needs its own treatment in FormatOptionalText, and empty and blank values fall out of the ordinary path with the same result.

Take a TA830 record with a processing date of 5 March 2009 and a beneficiary clearing number of " 123 ". Under the present lines the date condition is false, so the else branch writes 090305, and the clearing number is trimmed and padded to 123 followed by nine spaces. Under the new lines the type check selects the date, FormatOptionalDatum finds a value and returns 090305, and FormatOptionalText returns 123 with the same nine spaces.

Now take a TA890 record with the same date set and both clearing numbers filled in. Today it gets six zeros for the date, 12 spaces for the beneficiary's number and 7 spaces for the ordering party's number, because each type test sends it to the blank branch. With the new form all three expressions yield null, and the formatters return six zeros, 12 spaces and 7 spaces. The values held by the object make no difference in either version.

Values that are too long deserve a thought, because a shared formatter invites adding a cut. PadRight never shortens, so a clearing number of 13 characters on TA830 is written in full today and pushes the rest of the header along. Cutting it would hide wrong data and change the output, so FormatText leaves it alone and its comment says so. Rejecting such values would be a separate decision with its own consequences for whoever produces the records.

For callers nothing moves. DTATransaction836 and DTATransaction890 both call base.Serialize(writer), and its signature stays as it is. The new methods are private, so they add nothing to what subclasses see. Fields are still written one after another, so if a missing creation date stops the method, the same earlier fields have already reached the writer. The one small internal difference is that each of the three conditional properties is read at most once instead of up to two or three times, which only a getter with side effects could notice.

The comments in the branches carry knowledge worth keeping, especially what TA827 and TA830 stand for and the fact that the totals record never shows the ordering party's number. I move them above the single write of each field and reword them where they described a branch. The fixed zero fillers and the numeric fields already state their format once, so I leave them as they are; wrapping them as well would add indirection without removing any repetition.

A test should pin the exact text, using a small subclass that overrides the properties and a StringWriter. I would cover TA827 and TA830 with and without a date, another type with a date set, and the clearing numbers as null, empty, blank and padded, on TA830, TA890 and one further type. Two more cases should check that a null sender id and a null creation date still throw. Comparing whole headers matters here, since a wrong width in one field shows up as a shift in every field after it.

@@ -196,57 +196,41 @@
         public void Serialize(TextWriter writer)
         {
             // Gewünschter Verarbeitungstag (6-Stellig)
-            if (!this.GewünschterVerarbeitungstag.HasValue ||
-                ((this.TransactionType != Transaktionsarten.TA827) && (this.TransactionType != Transaktionsarten.TA830)))
-            {
-                // The date is written only for TA827 (Avisierung ohne Einzahlungsschein) and
-                // TA830 (internationaler Zahlungsauftrag); every other type gets six zeros even when a date
-                // is set.
-                writer.Write(new string('0', 6));
-            }
-            else
-            {
-                // Reached only for TA827 or TA830 with a date set, which is written as two-digit
-                // year, month and day.
-                writer.Write(this.GewünschterVerarbeitungstag.Value.ToString("yyMMdd"));
-            }
+            // The date is written only for TA827 (Avisierung ohne Einzahlungsschein) and
+            // TA830 (internationaler Zahlungsauftrag); every other type gets six zeros even when a date
+            // is set.
+            writer.Write(
+                FormatOptionalDatum(
+                    ((this.TransactionType == Transaktionsarten.TA827) || (this.TransactionType == Transaktionsarten.TA830))
+                        ? this.GewünschterVerarbeitungstag
+                        : null));
 
             // Bankclearing-Nr. des Begünstigten (12-Stellig)
-            if ((this.TransactionType == Transaktionsarten.TA830) && (this.BankclearingNrDesBegünstigten != null) && (this.BankclearingNrDesBegünstigten.Length > 0))
-            {
-                // Only TA830 carries the beneficiary's clearing number; other types, or a null or
-                // empty value, get 12 spaces.
-                writer.Write(
-                    this.BankclearingNrDesBegünstigten.Trim().PadRight(12, ' '));
-            }
-            else
-            {
-                writer.Write(new string(' ', 12));
-            }
+            // Only TA830 carries the beneficiary's clearing number; other types, or a null or
+            // empty value, get 12 spaces.
+            writer.Write(
+                FormatOptionalText(
+                    (this.TransactionType == Transaktionsarten.TA830) ? this.BankclearingNrDesBegünstigten : null,
+                    12));
 
             // (5-Stellig)
             writer.Write(new string('0', 5));
 
             // Erstellungsdatum (6-Stellig)
             writer.Write(
-                this.Erstellungsdatum.Value.ToString("yyMMdd"));
+                FormatDatum(this.Erstellungsdatum.Value));
 
             // Bankclearing-Nr. des Auftraggebers (7-Stellig)
-            if ((this.TransactionType != Transaktionsarten.TA890) && (this.BankclearingNrDesAuftraggebers != null) && (this.BankclearingNrDesAuftraggebers.Length > 0))
-            {
-                // Every type except TA890 writes the ordering party's clearing number when it is
-                // set, so the totals record always gets 7 spaces here.
-                writer.Write(
-                    this.BankclearingNrDesAuftraggebers.Trim().PadRight(7, ' '));
-            }
-            else
-            {
-                writer.Write(new string(' ', 7));
-            }
+            // Every type except TA890 writes the ordering party's clearing number when it is
+            // set, so the totals record always gets 7 spaces here.
+            writer.Write(
+                FormatOptionalText(
+                    (this.TransactionType != Transaktionsarten.TA890) ? this.BankclearingNrDesAuftraggebers : null,
+                    7));
 
             // Absenderidentifikation (5-Stellig)
             writer.Write(
-                this.AbsenderIdentifikation.Trim().PadRight(5, ' '));
+                FormatText(this.AbsenderIdentifikation, 5));
             
             // Sequenznummer (5-Stellig)
             writer.Write(
@@ -263,5 +247,38 @@
             // (Reserve) (1-Stellig)
             writer.Write(new string('0', 1));
         }
+
+        /// <summary>
+        /// Formats a date as two-digit year, month and day.
+        /// </summary>
+        private static string FormatDatum(DateTime value)
+        {
+            return value.ToString("yyMMdd");
+        }
+
+        /// <summary>
+        /// Formats a date like FormatDatum, but gives six zeros when there is none.
+        /// </summary>
+        private static string FormatOptionalDatum(DateTime? value)
+        {
+            return value.HasValue ? FormatDatum(value.Value) : new string('0', 6);
+        }
+
+        /// <summary>
+        /// Trims a text and fills it with spaces up to the given width. A longer text is not cut,
+        /// and null throws, so this is the method for fields that must be set.
+        /// </summary>
+        private static string FormatText(string value, int width)
+        {
+            return value.Trim().PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Formats a text like FormatText, but gives only spaces when it is null.
+        /// </summary>
+        private static string FormatOptionalText(string value, int width)
+        {
+            return (value != null) ? FormatText(value, width) : new string(' ', width);
+        }
     }
 }
